A scan lets the caller cap how many units are contacted at once, but the cap is not kept. With several unit types, a batch can start more contacts than allowed, and a cancelled or failed scan ends while its contacts are still running, so a follow-up scan piles more on top. A cap below one never finishes at all.

The cap must hold exactly, however many unit types are sought. A scan must not end, even on cancellation or failure, before its started contacts have finished, and one cancelled beforehand should contact nothing. A cap below one should be rejected with an argument error. Results and progress reports otherwise stay the same.

The parameter maxConcurrentContactAttempts is documented as the maximum number of concurrent unit contact attempts, and the present code does not deliver that. The loop that fills a batch compares earlyTasks.Count with the limit once per address, and then starts one task for every entry in unitTypeUrns without looking at the limit again. The comment beside it even does the sum: the batch can reach the limit plus the number of types minus one.

A concrete case is a limit of 10 with 3 types. After three addresses the batch holds 9 tasks, 9 is below 10, so a fourth address is taken and the batch ends at 12. The small end is worse in proportion: a limit of 1 with 3 types starts 3 contacts together. Somebody who sets 1 probably does so to be gentle with the network or the devices, and gets three times what they asked for.

The cause is that the limit counts tasks while the loop advances by addresses. The unit of intake should be one unit type at one address. I introduce a small ScanContact holding that pair, and an iterator, EnumerateContacts, that yields the pairs lazily, address by address and type by type. The fill loop then takes exactly one contact per pass and checks the limit before each one.

With the same inputs, the first batch is now 10: all three types for the first three addresses and the first type for the fourth. The next batch opens with the fourth address's other two types. Eight addresses with three types make 24 contacts either way, but they go out as 10, 10 and 4 where today they go out as 12 and 12. With a limit of 1 there is one contact at a time.

I considered rounding down instead, so that an address is taken only when all its types fit. That fails as soon as there are more types than the limit allows, because no address would ever fit and the scan would need a special case. A sliding window that tops up as each contact finishes would also respect the limit, but the batches are deliberate: the comments explain that a group is allowed to finish before the next begins, to spare threads. I keep the batches and only correct their size.

The second leak in the limit is at the end of a scan. Both cancellation checks throw straight out of the method. In the wait loop that can happen when one task has completed and the rest of the batch has not. In the fill loop it happens right after tasks have been started, while they sit only in earlyTasks and taskAddresses. Nothing awaits them after that, so a caller who cancels and immediately scans again can have two sets of contacts running at once.

To close that, something has to own the started contacts for the whole life of the scan. I make ScanAsync that owner: it creates the map of observed tasks, hands it to a private SweepAsync that does the existing work, and in a finally block awaits whatever is still in the map. Moving the body into its own method also means the main loop needs no extra nesting for the try block.

For this to be reliable, a task must enter the map the moment it exists. So the fill loop records it directly in observedTasksAndData, before the debug message, and earlyTasks disappears. That is safe as a count, because the previous batch has drained completely before filling begins, so the size of the map is the size of the batch. The value stored with each task becomes the ScanContact instead of a null array, which makes the separate taskAddresses map redundant; the reported address now comes from the entry itself.

The settling step must never change how the scan ends. Awaiting the remaining tasks can throw, since cancelled contacts will probably end as cancelled tasks, and an exception escaping from a finally block would replace the original one. So SettleAsync catches, writes a debug line and carries on. Task.WhenAll completes only when every task has, even if one faults early, so the catch does not cut the wait short. Outcomes that arrive during settling are neither counted nor reported, because the scan has already been given up.

The price is that a cancelled scan may return a little later than today. Each contact receives the caller's token and unitContactMaxWait, so I expect the wait to be brief after a cancellation and bounded by that maximum when the scan fails for another reason. How promptly a single contact reacts to the token still has to be checked in the per-unit overload. I did consider a linked token source to stop contacts early on other failures, but the maximum wait already exists for that and a second token adds more to reason about.

A limit of zero or less is the remaining hole. The fill loop's condition is false from the start, so MoveNext is never called, moreToProcess stays true, and neither cancellation check is reached. The scan spins for ever, even over an empty range. No caller can be relying on that, so ScanAsync now throws ArgumentOutOfRangeException for values below one. As the method is async, the exception arrives through the returned task.

The iterator needs care in two places. If unitTypeUrns is empty, one MoveNext call walks the whole range, whereas today cancellation is checked after every address; so the iterator checks the token for each address itself. That also means a token cancelled beforehand starts no contact at all, where today the first address's contacts are started before the check. An empty range with a cancelled token still throws, through the check in the fill loop. The other matter is that the iterator stays suspended across awaits, and holding a live enumerator over the caller's list would throw if the list changed meanwhile. Taking a copy of the list for each address keeps today's tolerance.

For callers who watch progress, there is still one report per contact, with the same arguments. What shifts is timing: the reports of one address can now come from two batches, or more if there are more types than the limit. I extend the comment there to say so. Disposing the contact enumerator also disposes the range's enumerator, which today is simply dropped when a scan is abandoned.

Tests should pin the peak number of simultaneous contacts at 10 for a limit of 10 with 3 types, and at 1 for a limit of 1, with every address and type pair contacted exactly once. Another should cancel while several contacts are pending and assert that the returned task completes only after all of them have, still as cancelled. Two short ones remain: a limit of 0 yields the argument error, and a token cancelled beforehand leads to no contact.

@@ -50,6 +50,22 @@
         }
 
         /// <summary>
+        /// Defines a single contact of a scan: one unit type that is looked for at one address.
+        /// </summary>
+        private class ScanContact
+        {
+            /// <summary>
+            /// Gets or sets the urn of the unit type to look for.
+            /// </summary>
+            public string UnitTypeUrn { get; set; }
+
+            /// <summary>
+            /// Gets or sets the address to contact.
+            /// </summary>
+            public Uri Address { get; set; }
+        }
+
+        /// <summary>
         /// Scans the given IP address range for devices of the given urns given.  If a device is found then the 
         /// given <see cref="IProgress{T}"/> is called for each one.
         /// </summary>
@@ -57,10 +73,16 @@
         /// <param name="addressRange">The range to discover.</param>
         /// <param name="cancellationToken">Cancels the task, and any subsequent task requests.</param>
         /// <param name="unitContactMaxWait">Prevents any one unit from making this scan wait for too long.</param>
-        /// <param name="maxConcurrentContactAttempts">The maximum number of concurrent unit contact attempts.</param>
+        /// <param name="maxConcurrentContactAttempts">The maximum number of concurrent unit contact attempts, counted 
+        /// over all unit types.  Must be at least one.</param>
         /// <param name="discoveryProgress">Allows reporting of per-unit discovery.</param>
         /// <param name="scanProgress">Allows reporting of progress during the scan.</param>
         /// <returns>Returns the total number of units that were discovered and processed.</returns>
+        /// <remarks>
+        /// The returned task never completes before all of the contacts that the scan started have finished, even if 
+        /// the scan is canceled or fails.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum number of attempts is below one.</exception>
         public static async Task<int> ScanAsync(
             List<string> unitTypeUrns,
             IEnumerable<Uri> addressRange,
@@ -70,13 +92,58 @@
             IProgress<UnitDiscoveryEntry> discoveryProgress,
             IProgress<UnitIPProgressInfo> scanProgress)
         {
-            // Map the tasks and the data of the unit contact to their original progress state.
-            var observedTasksAndData = new Dictionary<Task<UnitPresenceEntry>, TaskProcessingEntry[]>();
-            // Records which address each contact task was started for, so a completed task can be
-            // reported against its address. Entries are removed in step with observedTasksAndData
-            // once the task has been processed.
-            var taskAddresses = new Dictionary<Task<UnitPresenceEntry>, Uri>();
-            var addressRangeEnum = addressRange.GetEnumerator();
+            // A limit below one would never let a contact start, and the sweep would never finish.
+            if (maxConcurrentContactAttempts < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxConcurrentContactAttempts),
+                    maxConcurrentContactAttempts,
+                    "At least one concurrent contact attempt is needed to scan.");
+
+            // Maps each started task to the contact it was started for. It is owned here, and not by the
+            // sweep, so that the tasks still running when the sweep is abandoned can be waited for.
+            var observedTasksAndData = new Dictionary<Task<UnitPresenceEntry>, ScanContact>();
+            using (var contacts = EnumerateContacts(
+                unitTypeUrns, addressRange, cancellationToken).GetEnumerator())
+            {
+                try
+                {
+                    return await SweepAsync(
+                        contacts,
+                        observedTasksAndData,
+                        unitTypeUrns,
+                        addressRange,
+                        cancellationToken,
+                        unitContactMaxWait,
+                        maxConcurrentContactAttempts,
+                        discoveryProgress,
+                        scanProgress).ConfigureAwait(continueOnCapturedContext: false);
+                }
+                finally
+                {
+                    // Nothing is left here after a complete sweep, only after an abandoned one.
+                    await SettleAsync(observedTasksAndData).ConfigureAwait(continueOnCapturedContext: false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given contacts in batches, and reports the outcome of each one.  The parameters that are not 
+        /// described here are those of the public scan.
+        /// </summary>
+        /// <param name="contacts">The contacts to make, in order.</param>
+        /// <param name="observedTasksAndData">Receives each started task until its outcome is processed.</param>
+        /// <returns>Returns the total number of units that were discovered and processed.</returns>
+        private static async Task<int> SweepAsync(
+            IEnumerator<ScanContact> contacts,
+            Dictionary<Task<UnitPresenceEntry>, ScanContact> observedTasksAndData,
+            List<string> unitTypeUrns,
+            IEnumerable<Uri> addressRange,
+            CancellationToken cancellationToken,
+            TimeSpan unitContactMaxWait,
+            int maxConcurrentContactAttempts,
+            IProgress<UnitDiscoveryEntry> discoveryProgress,
+            IProgress<UnitIPProgressInfo> scanProgress)
+        {
             var moreToProcess = true;
 
             // Tallies of the responses for the final report.
@@ -114,7 +181,7 @@
                         // because removing entries from the dictionary while it is being
                         // enumerated would throw.
                         waiters.Add(kvp1.Key);
-                        var reportingURI = taskAddresses[kvp1.Key];
+                        var reportingURI = kvp1.Value.Address;
                         if (Log.IsDebugEnabled)
                             Log.Debug($"({reportingURI}) The request has completed success={kvp1.Key.IsCompletedSuccessfully}, faulted={kvp1.Key.IsFaulted}, cancelled={kvp1.Key.IsCanceled}");
 
@@ -182,7 +249,8 @@
                                 // The second argument is true only when more than one unit type is
                                 // being scanned. In that case each address produces one report per
                                 // unit type, so a two-type scan of ten addresses gives twenty
-                                // reports.
+                                // reports. The reports of one address can come from different
+                                // batches, because a batch may end between two unit types.
                                 scanProgress.Report(new UnitIPProgressInfo(
                                     reportingURI,
                                     unitTypeUrns.Count > 1,
@@ -202,14 +270,13 @@
                     // Clear off everything that has been observed and processed.
                     foreach (var removeMe in waiters)
                     {
-                        // Both maps must drop the task together. Leaving a finished task in
-                        // observedTasksAndData would make WhenAny return immediately on every
-                        // pass, and the loop would never wait.
+                        // Leaving a finished task in observedTasksAndData would make WhenAny
+                        // return immediately on every pass, and the loop would never wait.
                         observedTasksAndData.Remove(removeMe);
-                        taskAddresses.Remove(removeMe);
                     }
 
-                    // Check for cancellation.
+                    // Check for cancellation. The tasks that are still running stay in the map,
+                    // where the caller of the sweep finds them and waits for them.
                     cancellationToken.ThrowIfCancellationRequested();
                 }
 
@@ -220,57 +287,42 @@
                 // we batch up the bad boys into a group to make sure they all abort but only a group at a time.
                 // This reduces the impact on the threads to try and get work done, letting other things that need
                 // a thread take priority.
-                var earlyTasks = new List<Task<UnitPresenceEntry>>();
-
-                // Add a batch of tasks to scan the site.
-                while (earlyTasks.Count < maxConcurrentContactAttempts && moreToProcess == true)
+                //
+                // The previous batch has drained completely by now, so the number of observed tasks is the size
+                // of the new batch.  Each pass starts one contact at most, which keeps the batch within the limit
+                // even if that means splitting the unit types of one address over two batches.
+                while (observedTasksAndData.Count < maxConcurrentContactAttempts && moreToProcess == true)
                 {
-                    // Move to the next URI to scan to.
-                    moreToProcess = addressRangeEnum.MoveNext();
-                    // MoveNext returning false ends address intake for good, because the outer
+                    // Move to the next contact to make.
+                    moreToProcess = contacts.MoveNext();
+                    // MoveNext returning false ends the intake for good, because the outer
                     // loop then runs only until the remaining tasks have drained.
                     if (moreToProcess)
                     {
-                        // Each address gets one task per unit type, so a batch can hold up to
-                        // maxConcurrentContactAttempts + unitTypeUrns.Count - 1 tasks. For
-                        // example, a limit of 10 with 3 types allows 4 addresses, which is 12
-                        // tasks. If unitTypeUrns is empty, no tasks are created, and the loop
-                        // walks through the whole range without contacting anything.
-                        foreach (var unitType in unitTypeUrns)
-                        {
-                            // Create the work for this unit.
-                            var task = AddressRangeScanner.ScanAsync(
-                                unitType,
-                                addressRangeEnum.Current,
-                                cancellationToken,
-                                unitContactMaxWait);
-                            if (Log.IsDebugEnabled)
-                                Log.Debug($"({addressRangeEnum.Current.Host}) Started scan id {task.Id}...");
-                            earlyTasks.Add(task);
-                            // Add throws if the same task instance appears twice, so each call
-                            // must return a distinct task.
-                            taskAddresses.Add(task, addressRangeEnum.Current);
-                        }
+                        // Create the work for this unit.
+                        var contact = contacts.Current;
+                        var task = AddressRangeScanner.ScanAsync(
+                            contact.UnitTypeUrn,
+                            contact.Address,
+                            cancellationToken,
+                            unitContactMaxWait);
+                        // Record the task first, so that it is waited for whatever happens next.
+                        // Add throws if the same task instance appears twice, so each call
+                        // must return a distinct task.
+                        observedTasksAndData.Add(task, contact);
+                        if (Log.IsDebugEnabled)
+                            Log.Debug($"({contact.Address.Host}) Started scan id {task.Id}...");
                     }
 
                     // Check for cancellation.
                     cancellationToken.ThrowIfCancellationRequested();
                 }
                 if (Log.IsDebugEnabled)
-                    Log.Debug($"Batched up {earlyTasks.Count} new tasks to watch...");
-
-                // Store the scanning tasks so that we can monitor progress in this mess.
-                foreach (var task in earlyTasks)
-                {
-                    // Make a note of it.
-                    observedTasksAndData.Add(task, null);
-                }
+                    Log.Debug($"Batched up {observedTasksAndData.Count} new tasks to watch...");
+
                 // totalTasks counts contact attempts, that is addresses multiplied by unit types,
                 // not addresses. It is used only in the final log line.
-                totalTasks += earlyTasks.Count;
-                // The list is re-created at the start of each pass, so this Clear has no effect on
-                // the next batch.
-                earlyTasks.Clear();
+                totalTasks += observedTasksAndData.Count;
             }
 
             // Emit this to the log!
@@ -281,5 +333,52 @@
             // Return the total number of units we have processed.
             return unitDiscoveryResults.Count;
         }
+
+        /// <summary>
+        /// Lists the contacts of a scan lazily, with all unit types of one address before the next address.
+        /// </summary>
+        /// <param name="unitTypeUrns">The urns of the target unit types.</param>
+        /// <param name="addressRange">The range to discover.</param>
+        /// <param name="cancellationToken">Ends the listing with an exception when canceled.</param>
+        /// <returns>Returns one contact for each unit type at each address.</returns>
+        private static IEnumerable<ScanContact> EnumerateContacts(
+            List<string> unitTypeUrns,
+            IEnumerable<Uri> addressRange,
+            CancellationToken cancellationToken)
+        {
+            foreach (var address in addressRange)
+            {
+                // Without any unit types the whole range is walked in one go, so check for cancellation here.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The listing is suspended while a batch is awaited.  The copy allows the list to change then.
+                foreach (var unitType in unitTypeUrns.ToArray())
+                    yield return new ScanContact { UnitTypeUrn = unitType, Address = address };
+            }
+        }
+
+        /// <summary>
+        /// Waits for the tasks that are still running after a sweep was abandoned.  Their outcome is not reported.
+        /// </summary>
+        /// <param name="observedTasksAndData">The tasks that the sweep has not processed.</param>
+        private static async Task SettleAsync(Dictionary<Task<UnitPresenceEntry>, ScanContact> observedTasksAndData)
+        {
+            if (observedTasksAndData.Count == 0)
+                return;
+
+            if (Log.IsDebugEnabled)
+                Log.Debug($"Sweep abandoned, awaiting its {observedTasksAndData.Count} remaining tasks...");
+            try
+            {
+                // WhenAll waits for every task, even if one of them faults or is canceled early.
+                await Task.WhenAll(observedTasksAndData.Keys).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (Exception ex)
+            {
+                // This must not replace the exception that ended the sweep.
+                if (Log.IsDebugEnabled)
+                    Log.Debug($"A remaining task of the abandoned sweep did not succeed: {ex.Message}");
+            }
+        }
     }
 }
